When the tracer refuses a diameter or a minimum length, the error only says the value must be within the range "shown by the slider". It does not say which diameter is wrong or what the limits are, and the limits change with the image. Someone who sets these values without the slider, from a script for instance, has to guess. The error should name the offending setting, its current value and the accepted range in micrometers, and a limit copied from it should be accepted. The negative smoothing error should also stop implying that zero is refused. Which values are accepted must not change.

The validation computes exact limits and then withholds them. For Advantra it multiplies `TracingOperationLimits.MaxDiameter` by `zSpacing`, compares both diameters, and on failure says only that the diameter must be within the range shown by the slider. The minimum length check does the same with `maxDist`. All the numbers a user needs are in local variables, properties or literals at the moment the message is written.

The text assumes that whoever reads it is looking at a slider. That probably fails for scripted use, and it is awkward in the user interface too, because both limits scale with the pixel size of the image. A diameter that passes on one image can be refused on the next, with nothing in the message to explain why. The two diameters also share one condition and one text, so the reader cannot tell which of them is at fault.

I want the refusal to state the setting, its current value and the range. The smoothing warning a few lines further down already does something similar by printing its upper bound with the invariant culture, so a message with numbers in it is nothing new here. I considered a separate way to query the limits, but that widens the public surface and still leaves the error itself unhelpful. Putting the numbers into the message solves the problem where it arises.

For the diameters I split the combined condition in two. The earlier check has already refused a lower diameter above the upper one, so testing the lower value against the minimum and the upper value against the maximum covers every case the combined condition covers. An upper diameter below the minimum implies that the lower one is below it as well. If both ends are wrong, the lower diameter is reported first, but the message carries both limits, so the user can fix both at once. I also rename `maxRad` to `maxDiameter`, since it is compared with a diameter and is about to appear in a message as one.

Take a smallest pixel edge of 0.5, a lower diameter of 0.3 and an upper diameter of 4, with the maximum comfortably above 4. Today the result is "Diameter must be within the minimum and maximum range shown by the slider." With the change it begins "Lower diameter is 0.3 µm but must be from 0.5 to", followed by `MaxDiameter` times 0.5 and the unit. For the minimum length, an image of 1024 × 512 pixels with the same spacing gives a `maxDist` of 512. A setting of 600 currently yields the slider text; it then yields "Min. length filter is 600 µm but must be from 0 to 512 µm for this image."

Rounding needs some care. Printing limits to three significant digits would turn a minimum of 0.1234 into 0.123, and a user who typed that number would be refused again. I therefore round inwards to three decimals: the lower limit up, the upper limit down. The minimum then reads 0.124, which the check accepts. The current value is printed without that rounding, so a setting of 0.4999 does not appear as 0.5 beside a limit of 0.5, which would look like a contradiction.

Inward rounding has a small cost. The displayed range can be up to a nanometre narrower at each end than the real one, and floating-point noise in the multiplication may occasionally cost that last step on a limit that looks round. Only the text is affected, because the comparisons use the unrounded limits. An image whose whole range lies below a nanometre would get a meaningless display, but I do not consider that a realistic input for tracing neurons.

The smoothing error belongs to the same problem. The condition refuses values below 0, yet the message says the power must be above zero, which tells the user that 0 is not allowed. With `SmoothingIterations` at -1 the new text reads "Smoothing power must be 0 or higher.", and a value of 0 passes this check as it does now. The warning for large values stays as it is.

The set of refused inputs is unchanged, and each refusal is still an `OperationResult.Error` returned on the spot. Only the wording differs, so the one thing to check elsewhere is whether anything compares these texts literally. I think that unlikely. The diameters also feed the sigma calculation in the Advantra tracing together with the pixel size, and that gets the same values as before.

A test should cover a lower diameter just under the minimum, an upper diameter just over the maximum, and both exactly on their limits, which must pass. It should also take a pixel edge of 0.1234, read 0.124 from the message and confirm that this value is accepted as the lower diameter. For the minimum length, -1 and a value above `maxDist` should each report the range, while 0 passes. Running one case under a culture with a decimal comma would pin the number format.

@@ -37,6 +37,12 @@
 
         public const string Id = "calnera.analysis.volume.NeuronTracerFromCellBody";
 
+        /// <summary>
+        /// Steps per micrometer used when a length limit is shown in a message. 1000 gives three
+        /// decimals, which is a resolution of one nanometer.
+        /// </summary>
+        private const double LengthLimitScale = 1000;
+
         #endregion Constants
         #region Fields
 
@@ -281,7 +287,8 @@
         /// Validation runs in stages. The base result comes first, then both ports, the channel set
         /// and the output tags. Method-specific range checks follow, and last come checks on length
         /// and smoothing. Errors return immediately. Warnings are collected and merged with any
-        /// base warning at the end.
+        /// base warning at the end. An error about a diameter or the minimum length states the
+        /// current value and the range accepted for the connected image.
         /// </summary>
         public override OperationResult Configure() {
             var warnings = new List<string>();
@@ -323,11 +330,15 @@
             OutputPorts [0].Extent.ObjectTags = builder.ToArray ();
             switch (TracingMethod) {
             case TracingMethods.Advantra:
-                // Apply max check to lower diameter:
-                double maxRad = TracingOperationLimits.MaxDiameter * zSpacing;
+                // Accepted diameters run from the smallest pixel edge (zSpacing) up to MaxDiameter
+                // times that edge, so both limits depend on the connected image.
+                double maxDiameter = TracingOperationLimits.MaxDiameter * zSpacing;
                 if (LowerDiameter > UpperDiameter) return OperationResult.Error ("Upper diameter must be larger than lower diameter.");
-                if (UpperDiameter > maxRad || LowerDiameter < zSpacing)
-                    return OperationResult.Error ("Diameter must be within the minimum and maximum range shown by the slider.");
+                // The diameters are in order here, so one limit per diameter covers every case.
+                if (LowerDiameter < zSpacing)
+                    return OperationResult.Error (DescribeLengthOutOfRange ("Lower diameter", LowerDiameter, zSpacing, maxDiameter));
+                if (UpperDiameter > maxDiameter)
+                    return OperationResult.Error (DescribeLengthOutOfRange ("Upper diameter", UpperDiameter, zSpacing, maxDiameter));
                 // The upper limit on tubularity sensitivity depends on the image's pixel type.
                 var maxTubularity = TracingOperationLimits.GetMaxTubularity (imageExtent.PixelType);
                 if (TubularitySensitivity < 0 || TubularitySensitivity > maxTubularity)
@@ -368,9 +379,9 @@
             // must lie between 0 and 512.
             double maxDist = Math.Max (imageExtent.CompleteBounds.SizeX, imageExtent.CompleteBounds.SizeY) * zSpacing;
             if (MinLength < 0 || MinLength > maxDist)
-                return OperationResult.Error ("Min. length filter must be within the minimum and maximum range shown by the slider.");
+                return OperationResult.Error (DescribeLengthOutOfRange ("Min. length filter", MinLength, 0, maxDist));
             if (SmoothingIterations < 0)
-                return OperationResult.Error ("Smoothing power must be above zero.");
+                return OperationResult.Error ("Smoothing power must be 0 or higher.");
             if (SmoothingIterations > TracingPreferences.MaxNumSmoothIterations)
                 warnings.Add ("Smoothing power should be from 0 to ~" +
                     TracingPreferences.MaxNumSmoothIterations.ToString ("G3", CultureInfo.InvariantCulture) + ".");
@@ -382,6 +393,25 @@
                 return OperationResult.Warning (string.Join ("\r\n\r\n", warnings));
             }
             return opRes;
+        }
+
+        /// <summary>
+        /// Builds the message for a length setting that lies outside its accepted range. It names
+        /// the setting, its current value and both limits in micrometers. The limits are rounded
+        /// inwards, so that a limit copied from the message is accepted. For example, limits of
+        /// 0.1234 and 25.6789 are shown as 0.124 and 25.678.
+        /// </summary>
+        private static string DescribeLengthOutOfRange (string settingName, double value, double minimum, double maximum) {
+            var shownMinimum = Math.Ceiling (minimum * LengthLimitScale) / LengthLimitScale;
+            var shownMaximum = Math.Floor (maximum * LengthLimitScale) / LengthLimitScale;
+            // The value itself is not rounded. Otherwise 0.4999 could be shown as 0.5 next to a
+            // limit of 0.5.
+            return $"{settingName} is {FormatLength (value)} µm but must be from " +
+                   $"{FormatLength (shownMinimum)} to {FormatLength (shownMaximum)} µm for this image.";
+        }
+
+        private static string FormatLength (double length) {
+            return length.ToString (CultureInfo.InvariantCulture);
         }
 
         protected override OperationResult RunCore (IProgressMonitor monitor) {
